The model can only say what each source believes now: a source exposes its last estimate on record and nothing else. There is no direct way to ask what a source had said as of a given day, or which estimate came before the current one. As a result, anything that looks back in time (charting, back-filling history from statement dates, explaining a revision) has to re-scan the raw estimate lists itself, and each such place can pick a different rule for undated statements. The model should answer these "as of a date" questions itself, under one rule, without changing what is saved to disk.

Today `Source` gives one view of its statements, `Latest`, which is simply `Estimates[^1]`: the last one appended, whatever its date. `Counts` builds on that, and `AppState` holds the sources but offers no query over them. An `Estimate` carries an optional `StatementDate` and a `Recorded` timestamp, so everything needed to place a statement in time is already stored. The model just never combines the two.

The gap matters because the program does reason about the past. The engine back-fills "reconstructed" history points from statement dates, and it compares an incoming estimate with the previous one to log a "revised" event. Each caller has to work out on its own which estimate was in force on a given day and what to do with undated ones. A rule that lives next to the data it reads is easier to keep consistent than the same loop written several times.

I plan three things, all on the model. First, `Estimate` gets a computed `EffectiveDate`: the `StatementDate` when there is one, or otherwise the calendar day of `Recorded`. That settles the undated case once. Second, `Source` gets `Previous`, the entry before `Latest`, and a method `AsOf(date)` that returns the estimate in force on that day. Third, `AppState` gets `EstimatesAsOf(date)`, which pairs each non-retired source with its estimate in force on that day and skips sources whose estimate gives no usable `Pct`. That mirrors how `Counts` treats retirement and missing numbers.

For `AsOf` I pick the estimate with the greatest `EffectiveDate` that is not after the requested day. On a tie, the later one in the list wins, because the comparison uses `>=` while walking in record order. I considered taking the last list entry whose date qualifies, but the list is in recording order, not statement order. A statement recorded late with an older date would then wrongly displace a newer one. Estimates dated after the requested day never qualify, and a day before every statement gives null.

Take a source with two entries: "10%" dated 2023-05-01 with `Pct` 10, then "20%" dated 2024-03-01 with `Pct` 20. Today only `Latest` exists, and it answers "20%" for any question. With the new members, `AsOf(2023-12-31)` gives the "10%" entry, `AsOf(2024-03-01)` gives "20%", `AsOf(2023-01-01)` gives null, and `Previous` is the "10%" entry. Now suppose a third entry is recorded later carrying a 2022 date. `Latest` becomes that 2022 statement, but `AsOf` for any day from 2024-03-01 on still gives "20%".

The new members must not change the saved JSON. `EffectiveDate` and `Previous` are properties, so they get `[JsonIgnore]` like `Latest`, `IsAggregate` and `Counts` already have. `AsOf` and `EstimatesAsOf` are methods, which System.Text.Json does not serialize. `SchemaVersion` therefore stays at 2, and `Store.LoadState` keeps reading existing files. `Latest`, `Counts` and `SameAs` keep their exact meaning, so the aggregator and the engine see no difference. I also document on `StatementDate` that a null value falls back to the recorded day, since that is now a rule callers can rely on.

Two edge cases need stating. `EstimatesAsOf` filters on the source's current `Status`, so a source retired today is left out even for dates when it counted. The model keeps no retirement date, so I say so in the summary rather than guess. Also, `Recorded.Date` uses the offset's own clock, so an undated statement lands on the day it was recorded there. I write plain loops instead of LINQ, to match how little the model does today.

Tests should fix these cases. A day before every statement gives null. A day exactly equal to a statement date picks that statement. An older-dated entry appended last does not win for later days. An undated entry is placed by its `Recorded` day. `Previous` is null with one estimate. `EstimatesAsOf` skips retired sources and those whose estimate in force has a null `Pct`. Finally, a state saved before and after these members exist serializes to identical JSON.

@@ -22,6 +22,20 @@
     public string? LastReviewSummary { get; set; }
     public string? LastError { get; set; }
     public DateTimeOffset? LastErrorTime { get; set; }
+
+    /// <summary>Each source that is not retired now, paired with the estimate it had in force on
+    /// <paramref name="date"/>; sources with no usable number by then are skipped.</summary>
+    public List<(Source Source, Estimate Estimate)> EstimatesAsOf(DateOnly date)
+    {
+        var result = new List<(Source Source, Estimate Estimate)>();
+        foreach (var s in Sources)
+        {
+            if (s.Status == "retired") continue;
+            var e = s.AsOf(date);
+            if (e?.Pct is not null) result.Add((s, e));
+        }
+        return result;
+    }
 }
 
 /// <summary>User choices, saved as settings.json.</summary>
@@ -68,10 +82,23 @@
 
     /// <summary>The last estimate on record, or null.</summary>
     [JsonIgnore] public Estimate? Latest => Estimates.Count > 0 ? Estimates[^1] : null;
+    /// <summary>The estimate on record before <see cref="Latest"/>, or null.</summary>
+    [JsonIgnore] public Estimate? Previous => Estimates.Count > 1 ? Estimates[^2] : null;
     /// <summary>A curated study that already pools many respondents.</summary>
     [JsonIgnore] public bool IsAggregate => Kind is "survey" or "tournament";
     /// <summary>Not retired, and its latest statement gives a usable number.</summary>
     [JsonIgnore] public bool Counts => Status != "retired" && Latest?.Pct is not null;
+
+    /// <summary>The estimate in force on <paramref name="date"/>: the one with the latest
+    /// <see cref="Estimate.EffectiveDate"/> not after it, the later on record on a tie; null if none yet.</summary>
+    public Estimate? AsOf(DateOnly date)
+    {
+        Estimate? found = null;
+        foreach (var e in Estimates)
+            if (e.EffectiveDate <= date && (found is null || e.EffectiveDate >= found.EffectiveDate))
+                found = e;
+        return found;
+    }
 }
 
 /// <summary>One statement of a source, as written and as read.</summary>
@@ -85,9 +112,14 @@
     public string Shape { get; set; } = "none";
     public List<string> Flags { get; set; } = new();
     public string? Note { get; set; }
+    /// <summary>The day the statement was made; null when unknown, in which case
+    /// <see cref="EffectiveDate"/> falls back to the day it was recorded.</summary>
     public DateOnly? StatementDate { get; set; }
     public string? Url { get; set; }
     public DateTimeOffset Recorded { get; set; }
+
+    /// <summary>The day the statement takes effect: its statement date, or the recorded day when undated.</summary>
+    [JsonIgnore] public DateOnly EffectiveDate => StatementDate ?? DateOnly.FromDateTime(Recorded.Date);
 
     /// <summary>The same statement: same figure, value and date. Metadata may differ.</summary>
     public bool SameAs(Estimate? other) =>
